A spawn point is only ever freed when the item spawned there reports itself collected. An item that is destroyed some other way, or a prefab that has no Item component at all, leaves its point marked occupied for the rest of the session. Points drop out one by one until the spawner stops producing anything. The spawner should treat a point as free again as soon as the object it placed there no longer exists, whether or not it was collected. Collection through the existing callback must keep working exactly as it does today.

Right now the spawner keeps one bool per spawn point in isSpawnPointOccupied. SpawnItem sets the chosen entry to true as soon as it instantiates a prefab. Only OnItemCollected ever sets it back to false. That callback comes from the Item component, which finds the spawner and passes its spawnerIndex. The comment in SpawnItem admits the gap: only an Item component can free the slot, so a prefab without one keeps its point occupied. The same is true of an Item whose object is destroyed without going through the collection path, for example when another system calls Destroy on it.

The consequence builds up over time. Say there are two spawn points and the prefabs handed to the spawner lack an Item component. The first interval fills point 0 or 1. The second interval, assuming one of the ten random draws hits the other point, fills that one too. From then on every draw lands on an occupied entry, the loop runs out of attempts, and nothing spawns again, even if both objects have long since been destroyed. With Item-bearing prefabs the effect is the same, only slower: each item that disappears without being collected permanently removes one point.

The occupancy flag is really a stand-in for "the object I put here still exists". So the spawner should remember which object it put at each point and check that directly. I keep a second array, spawnedItems, parallel to spawnPoints, allocated in Start next to isSpawnPointOccupied. When SpawnItem marks a point occupied, it also stores the instantiated GameObject in that slot. Unity's overloaded equality makes a destroyed GameObject compare equal to null. A slot that is occupied but whose stored reference is null therefore means the object is gone, and the slot can be released.

I considered replacing the bool array entirely and deriving occupancy from the reference alone. That breaks the existing contract, though. An Item that is collected, for instance picked up and held by the player, calls OnItemCollected and probably still exists afterwards. Its point must become free even though its object is alive. The bool still has to express "collected", and the reference covers "vanished". Keeping both preserves today's behaviour for the collection path and only adds a second way to free a point. OnItemCollected also clears the stored reference. That way a held item that is destroyed later cannot be mistaken for something still tied to the point.

The next question is where to run the check. A scan in Update would work every frame, but occupancy only matters at the moment a point is chosen. So I call a small ReleaseVanishedItems at the top of SpawnItem, after the early return for empty arrays and before the random draws. It walks every index and clears isSpawnPointOccupied wherever the flag is set and spawnedItems holds null. This keeps the per-frame cost where it is. It also means the random selection that follows already sees every point that has become free since the last tick. The selection loop itself stays as it is, including its up-to-ten draws.

Edge cases. Destroy in Unity takes effect at the end of the frame. An object destroyed during the same frame as a spawn tick therefore still counts as present for that tick and is released on the next one, which is harmless. If a point is freed by OnItemCollected and then reused, its reference is overwritten by the new object, so the old object's fate no longer matters. An index passed to OnItemCollected outside the array is still ignored, because the new line sits inside the existing bounds check. A prefab without an Item component still gets no spawnerIndex. Its point is now held only as long as the object lives, and the comment in SpawnItem has to say so instead of claiming the point stays occupied for good. The header comment and the summary on isSpawnPointOccupied also describe OnItemCollected as the only way to free a point, so both need updating.

Nothing callers rely on changes. itemPrefabs, spawnPoints and spawnInterval keep their names and meaning, and the example scene still assigns prefabs and an interval the same way. Item still calls OnItemCollected with its index. The new array is private.

A test should pin down a few things. Spawn with a single spawn point and a prefab lacking Item, and check that an object appears. Destroy it, advance past the interval, and confirm that a second object appears at the same point. Today no second object ever appears. A second case should check that a collected item keeps its point free even though the object is still alive. A third should check that destroying an already-collected, still-held item does not disturb an item that has since been spawned at that point.

To make the before-and-after concrete: with one point and a destroyed, never-collected item, the current lines leave isSpawnPointOccupied[0] true, so every later call draws index 0 ten times and spawns nothing. With the new lines, ReleaseVanishedItems sees the flag set and spawnedItems[0] equal to null, clears the flag, and the first draw succeeds, placing a fresh prefab five units above that point.

@@ -1,7 +1,8 @@
 /*
  * Every spawnInterval seconds, places a random prefab five units above a randomly chosen free
- * spawn point, marks that point occupied and tells the Item on the new object its index. Item
- * calls OnItemCollected to free the point again; while every point is occupied, nothing spawns.
+ * spawn point, marks that point occupied and tells the Item on the new object its index. A point
+ * is freed again when Item calls OnItemCollected or when the object spawned there has been
+ * destroyed by any other means; while every point is occupied, nothing spawns.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
     public Transform[] spawnPoints; // เปลี่ยนมาใช้หลาย Spawn Points
     public float spawnInterval = 5f;
     /// <summary>
-    /// Parallel to spawnPoints; true from spawn until OnItemCollected clears it.
+    /// Parallel to spawnPoints; true from spawn until OnItemCollected clears it or the object
+    /// spawned there is found destroyed.
     /// </summary>
     private bool[] isSpawnPointOccupied; // ใช้สำหรับการเช็คว่าลูกไหนโดน pick
+    /// <summary>
+    /// Parallel to spawnPoints; the object spawned at each point, or null once it was collected.
+    /// </summary>
+    private GameObject[] spawnedItems;
     private float spawnTimer;
 
     void Start()
@@ -21,6 +27,7 @@
         // The first spawn waits a full interval.
         spawnTimer = spawnInterval;
         isSpawnPointOccupied = new bool[spawnPoints.Length];
+        spawnedItems = new GameObject[spawnPoints.Length];
     }
 
     void Update()
@@ -39,6 +46,9 @@
     {
         if (spawnPoints.Length == 0 || itemPrefabs.Length == 0)
             return;
+
+        // Free points whose object vanished without going through OnItemCollected.
+        ReleaseVanishedItems();
 
         // ลองหาจุด spawn ที่ยังไม่มี Prefab ใหม่จะสปอนซํ้าในที่เดิม
         for (int attempts = 10; attempts > 0; attempts--)
@@ -59,9 +69,9 @@
 
                 // ถ้าของที่ spawn จะเป็น Item
                 isSpawnPointOccupied[randomIndex] = true;
+                spawnedItems[randomIndex] = spawnedItem;
 
-                // Only an Item component can later free the slot, so a prefab without one keeps
-                // its point occupied.
+                // Without an Item component the slot is only freed once the object is destroyed.
                 Item itemScript = spawnedItem.GetComponent<Item>();
                 if (itemScript != null)
                 {
@@ -81,6 +91,22 @@
         if (spawnerIndex >= 0 && spawnerIndex < isSpawnPointOccupied.Length)
         {
             isSpawnPointOccupied[spawnerIndex] = false;
+            // A collected item may live on (e.g. held); its later destruction must not matter.
+            spawnedItems[spawnerIndex] = null;
+        }
+    }
+
+    // Frees every occupied point whose spawned object has been destroyed. Unity's == null is true
+    // for destroyed objects, so an item removed by Destroy rather than collected no longer blocks
+    // its point forever.
+    void ReleaseVanishedItems()
+    {
+        for (int i = 0; i < isSpawnPointOccupied.Length; i++)
+        {
+            if (isSpawnPointOccupied[i] && spawnedItems[i] == null)
+            {
+                isSpawnPointOccupied[i] = false;
+            }
         }
     }
 }
